The three execute paths of the log query command each repeat the same work. ExecuteNonQuery, ExecuteReader() and ExecuteReader(CommandBehavior) each test that the connection is set and open, build a reader over the command text and run the query. ExecuteReader(CommandBehavior) does it twice more, once in each branch of its CloseConnection test. If the connection rule or the way a reader is started ever changes, it has to be changed in four places, and they can drift apart. Please consolidate this so the rule and the start-up live in one place. Callers must see exactly the same results and exceptions as today.

The command's job is small. It holds a query string, checks that a connection is present and open, and hands the query to a LogParserDataReader. Despite that, the code that does it is spread over three public methods. Each one has its own copy of the test `(_Connection == null) ||(_Connection.State != System.Data.ConnectionState.Open )` and its own `throw new System.InvalidOperationException("Connection must valid and open")`. Each one also builds a reader with `new LogParserDataReader(_CommandText)` and calls `ld.Execute(_CommandText)`.

ExecuteReader(CommandBehavior) is the worst case. It checks CloseConnection and then has two nearly identical blocks. The only difference between them is whether the reader's constructor also gets `_Connection`. Both blocks declare a local `ld`, call Execute and return it.

The problem is not a wrong result today. The four copies agree. The risk is that a future change to the rule reaches only some of them. Examples would be a stricter state check, a different message, or an extra step when starting the reader. Then ExecuteNonQuery and the readers would behave differently for the same connection. The comment in ExecuteNonQuery says the connection is checked only for being non-null and Open and that the query runs in the reader. That is a statement about all three paths, yet it sits in just one of them.

I plan two private helpers placed next to NotSupported and NotImpl, which are already the file's private building blocks. The first, CheckConnection, holds the one copy of the null-or-not-Open test and throws the same InvalidOperationException with the same message. I move the explanatory comment into its summary, where it describes the rule for every path. The second, RunQuery, takes a bool saying whether the reader should receive the connection. It picks the matching constructor, calls Execute with the command text and returns the reader.

I keep the two constructor calls separate inside RunQuery instead of always passing `_Connection`, or passing null when the connection should not be handed over. The current non-CloseConnection paths call the one-argument constructor. I don't want to assume that the two-argument constructor given null behaves the same. What that constructor does with a null connection probably is harmless, but it would still have to be checked, and a branch on the flag avoids the question entirely.

I also keep the connection check out of RunQuery and call CheckConnection explicitly at the top of each public method. I considered letting RunQuery check on its own, but the order of side effects would change. In ExecuteReader(CommandBehavior) the check happens before the KeyInfo and SchemaOnly debug lines are written. If RunQuery did the check, a call on a closed connection would first print "Behavior includes KeyInfo" and only then throw. Debug output is not a contract, but the goal is that nothing observable moves, so the check stays first in every public method.

I also considered having ExecuteReader() simply forward to ExecuteReader(CommandBehavior.Default). That would be the smallest method, but it would add the "LogParserCommand.ExecuteReader(b)" trace line to every plain ExecuteReader call. Calling CheckConnection and RunQuery(false) directly gives the same deduplication without that change.

ExecuteNonQuery becomes: check, `RunQuery(false)`, read RecordsAffected, Close, return. I keep the existing shape without try/finally. Today, if RecordsAffected throws, the reader is not closed, and wrapping it would change behavior on that path. That is a separate decision from this cleanup. The comment saying the reader is closed before returning stays true as written. The `int ret;` declaration merges with its assignment, which is purely local.

In ExecuteReader(CommandBehavior), the CloseConnection test becomes one local bool. When it is set, the same "Behavior includes CloseConnection" debug line is written and then `RunQuery(closeConnection)` is returned. The comment above it still holds: only with CloseConnection does the reader receive the connection, and every other flag takes the same path as ExecuteReader(), now literally the same RunQuery(false) call. The KeyInfo and SchemaOnly logging and its comment stay exactly as they are.

Take an open connection and ExecuteReader(CommandBehavior.CloseConnection | CommandBehavior.KeyInfo). Today that writes the KeyInfo line and the CloseConnection line, then builds `new LogParserDataReader(_CommandText, _Connection)`, executes it and returns it. After the refactor the same two lines are written, closeConnection is true, and RunQuery builds the same two-argument reader, executes it and returns it. The program relies on this. A reader from `ExecuteReader(CommandBehavior.CloseConnection)` is used both directly and inside a using block, and closing it is expected to close the connection, which works only if the reader still receives it.

Now take a LogParserConnection that was never opened and call ExecuteReader() or ExecuteNonQuery. Today both throw InvalidOperationException with "Connection must valid and open" before any reader exists. After the refactor, CheckConnection runs first in each and throws the identical exception and message. Elsewhere in the program this is asserted with Assert.Throws<InvalidOperationException>, so the type must not change, and it doesn't.

For ExecuteNonQuery on an open connection, the value returned is still whatever the one-argument reader reports as RecordsAffected after Execute. Callers expect -1 there, and nothing in the path that produces that number changes.

Edge cases are few. CommandBehavior.Default has no bits set, so closeConnection is false and the result matches ExecuteReader(). A null `_CommandText` cannot arise through the default `""`, but it could be passed to a constructor or assigned through the CommandText setter. In that case it reaches the reader exactly as before, because RunQuery passes the field unchanged. Nothing public is renamed and no signature changes, so LogParserConnection creating a bare command and LogParserDataAdapter passing a command in are unaffected.

The existing tests already pin most of this down. They cover the InvalidOperationException on an unopened connection for both ExecuteReader and ExecuteNonQuery, the -1 from ExecuteNonQuery, and CloseConnection readers. One more case worth adding is ExecuteReader(CommandBehavior) without CloseConnection: close the reader, then assert the connection is still Open. That guards the branch in RunQuery that picks the one-argument constructor.

@@ -53,6 +53,34 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException unless a connection is set and Open. The connection is
+		/// checked only for that; the query itself runs in the reader, not through the connection.
+		/// Every execute path calls this before doing anything else.
+		/// </summary>
+		void CheckConnection()
+		{
+			if ((_Connection == null) ||(_Connection.State != System.Data.ConnectionState.Open ) )
+				throw new System.InvalidOperationException("Connection must valid and open");
+		}
+
+		/// <summary>
+		/// Creates a reader over the command text and runs the query in it. Only when
+		/// closeConnection is true does the reader receive the connection, so that closing the
+		/// reader also closes it; otherwise the connection is left as it was. Callers check the
+		/// connection first.
+		/// </summary>
+		LogParserDataReader RunQuery(bool closeConnection)
+		{
+			LogParserDataReader ld;
+			if (closeConnection)
+				ld=new LogParserDataReader(_CommandText, _Connection);
+			else
+				ld=new LogParserDataReader(_CommandText);
+			ld.Execute(_CommandText);
+			return ld;
+		}
+
 		#region Implementation of IDbCommand
 		public void Cancel()
 		{
@@ -73,17 +101,11 @@
 		public int ExecuteNonQuery()
 		{
 			System.Diagnostics.Debug.WriteLine("LogParserCommand.ExecuteNonQuery", "LogParserCommand");
-			// The connection is checked only for being non-null and Open. The query itself runs in
-			// the reader, not through the connection.
-			if ((_Connection == null) ||(_Connection.State != System.Data.ConnectionState.Open ) )
-				throw new System.InvalidOperationException("Connection must valid and open");
-
-			int ret;
+			CheckConnection();
 
 			// The reader is closed before returning, so only RecordsAffected leaves this method.
-			LogParserDataReader ld=new LogParserDataReader(_CommandText);
-			ld.Execute(_CommandText);
-			ret=ld.RecordsAffected;
+			LogParserDataReader ld=RunQuery(false);
+			int ret=ld.RecordsAffected;
 			ld.Close();
 
 			return ret;
@@ -91,19 +113,15 @@
 		public IDataReader ExecuteReader()
 		{
 			System.Diagnostics.Debug.WriteLine("LogParserCommand.ExecuteReader", "LogParserCommand");
-			if ((_Connection == null) ||(_Connection.State != System.Data.ConnectionState.Open ) )
-				throw new System.InvalidOperationException("Connection must valid and open");			
+			CheckConnection();
 			// The reader is not handed the connection, so closing it leaves the connection as it
 			// was. The caller owns and must close the returned reader.
-			LogParserDataReader ld=new LogParserDataReader(_CommandText);
-			ld.Execute(_CommandText);
-			return ld;
+			return RunQuery(false);
 		}
 		public IDataReader ExecuteReader(CommandBehavior b)
 		{
 			System.Diagnostics.Debug.WriteLine("LogParserCommand.ExecuteReader(b)", "LogParserCommand");
-			if ((_Connection == null) ||(_Connection.State != System.Data.ConnectionState.Open ) )
-				throw new System.InvalidOperationException("Connection must valid and open");			
+			CheckConnection();
 
 			// KeyInfo and SchemaOnly are only logged. The query still runs in full, as in a plain
 			// ExecuteReader.
@@ -114,19 +132,10 @@
 
 			// Only with CloseConnection does the reader receive the connection. Every other flag
 			// takes the same path as ExecuteReader().
-			if ((b & CommandBehavior.CloseConnection) >0 )
-			{
+			bool closeConnection=((b & CommandBehavior.CloseConnection) >0 );
+			if (closeConnection)
 				System.Diagnostics.Debug.WriteLine("Behavior includes CloseConnection");
-				LogParserDataReader ld=new LogParserDataReader(_CommandText, _Connection);
-				ld.Execute(_CommandText);
-				return ld;
-			}
-			else
-			{
-				LogParserDataReader ld=new LogParserDataReader(_CommandText);
-				ld.Execute(_CommandText);
-				return ld;
-			}
+			return RunQuery(closeConnection);
 			
 		}		
 		public object ExecuteScalar()
